A device whose model number matches the mapping document often ends up as the dummy "PlaceholderBlockGangable" block although the document holds a usable answer. Only the first matching pattern counts, later entries with the same pattern are dropped, and an entry's State and CatalogKey are ignored. Before the dummy is used, every matching entry should get its chance in document order. An entry's State should fill in for a device that has none, and its CatalogKey should serve, with IsStateFound false, when no lookup succeeds. Devices that resolve today must keep their result.

The mapper turns a model number into a block name and a catalog name, and the mapping document is its second line of defence after the direct lookup. The present loop walks the pattern table, takes the first pattern that matches and breaks. It then copies that entry's BlockName onto blockInfo and calls TryToGetActualBlockNameAndCatalogName once. If that single attempt fails, the method goes straight to "PlaceholderBlockGangable" and "ControlIntentDummySource".

This gives up too early in three ways. A later pattern that also matches is never tried, even if its block has a catalog. The entry's State and CatalogName are carried in the table, but the comment after the loop says outright that they are not applied to blockInfo. Finally, the loader skips an entry whose pattern is already a key, so a second choice for the same pattern cannot even be written down. The loader does read CatalogKey into info.CatalogName, which makes ignoring it afterwards look like an unfinished feature.

An example makes the first gap concrete. Suppose the document has the pattern "^AB" with block "KeypadA", which has no catalog, followed by "^AB-2" with block "KeypadB", which is registered in a catalog "Keypads". For the model number "AB-200" the present code matches "^AB", breaks, fails on "KeypadA" and returns the dummy pair. With the new loop, "KeypadA" fails in the same way, the walk continues to "^AB-2", and blockInfo ends with "KeypadB" and "Keypads".

The constraint I care about most is that a device that resolves today keeps exactly its current result. So the first thing I do for each matching entry is what happens now: set BlockName from the entry and call TryToGetActualBlockNameAndCatalogName with the device's own State untouched. If the first matching entry succeeds there, the method returns immediately. Everything new happens only on the path that leads to the dummy today.

For State, the device has to win. The entry's State comes into play only when blockInfo.State is null or empty and the entry actually has one. I considered applying the entry's State before the first lookup, because it is more specific, but that could move a device from one catalog to another when the block resolves without any state. Trying it second avoids that, at the cost that an entry's State has no effect on a block that already resolves.

The second example covers this case. Take an entry "^CD" with block "Sensor" and State "Occupied", where only the occupied variant has a catalog, and a device "CD-10" with no State. Today the lookup for "Sensor" fails and the device becomes the dummy. In the new code the first lookup fails too, then State is set to "Occupied" and the lookup is repeated, so it can find the variant's catalog. The lookup key is built from blockInfo, so it probably includes the State, and that still has to be checked in the draw factory.

When that second lookup succeeds, I leave the entry's State on blockInfo. Whoever draws the block probably needs the same state that led to the catalog, and clearing it would leave the catalog name and the block description out of step. When the lookup fails, I put back the value the device came with, whether that was null or an empty string. Without this, a State from a failed entry would leak into the next entry's attempt, or onto the dummy block.

CatalogKey needs more caution, because it is a plain statement in the document and no lookup confirms it. I therefore do not use it as soon as the loop meets it. The loop only remembers the first matching entry that has both a block name and a catalog name, and carries on. If a later entry resolves through a real lookup, that result is better and is returned. Only when the loop finishes without one does the remembered entry supply BlockName and CatalogName.

In that last case I set IsStateFound to false, since no lookup has confirmed a block for the device's state. I also leave State as the device gave it. The check for a non-empty block name matters because the comment above the dummy values says that the block name and catalog name must not be empty. An entry with an empty BlockName and a filled CatalogKey would otherwise break that promise. It still has to be checked that the CatalogKey values in the document are real catalog names, as the loader's assignment to CatalogName suggests.

The table itself should become a List of ReportBlockInfo instead of a Dictionary. Each entry already stores its pattern in ModelNumberKey, so the dictionary key is redundant, and nothing in the loop looks up by key. More importantly, the order of entries now carries meaning, and Dictionary does not guarantee its enumeration order, while List does. A list also lets two entries share a pattern, so the check on Keys.Contains goes away and a repeated pattern simply becomes a later candidate.

I thought about gathering all matching entries first and then working through the result. That would evaluate every pattern for every device that reaches the table, so a malformed pattern near the end of the document would start to throw for devices that today stop well before it. Matching inside the loop keeps evaluation as lazy as it is now. A device that resolves on its first match never touches the patterns after it. I also keep RegexOptions.Singleline, so what counts as a match does not change.

The loop is better off in its own method, TryToApplyMappingEntries, with the state fallback in a small helper beside it. UpdateBlockNameAndCatalog then reads as a sequence of attempts that ends in the dummy values. The assignment of string.Empty to BlockName can go, because every outcome after it sets BlockName again, either from an entry or from the dummy. The comment at the top of the file counts four options and mentions the first matching pattern, so it has to describe the new order.

Callers need no change. The riser report classes and the area control intent decorator pass XMLModelNumberToBlockMapper.Instance along, and the signature of UpdateBlockNameAndCatalog stays as it is. What they can notice is fewer dummy blocks, a State that is filled in where the device had none, and a catalog name that comes directly from the mapping document. All three concern only devices that would otherwise have received the dummy pair.

Tests should pin down the order of preference. A model number whose first matching entry resolves must give the same block, catalog and State as before, even when that entry carries a different State. Another case should have a first match without a catalog and a second match with one, and expect the second. For the state fallback, one device without a State should pick up the entry's value, and one that still fails should end on the dummy with its original State. A last case should check that CatalogKey is used only when no matching entry resolves, with IsStateFound false.

@@ -2,10 +2,12 @@
  * Resolves a control-intent device's model number to a block name and catalog name on a
  * ReportBlockInfo. One lazily created instance loads an embedded XML mapping document when it is
  * constructed. On first use, it reads a table from that document that maps model-number regex
- * patterns to placeholder block names. UpdateBlockNameAndCatalog tries four options in order: a
- * custom block uses its own name as the catalog, then a direct catalog lookup of the model number,
- * then the block name from the first matching pattern, and finally a fixed dummy block and catalog
- * so neither value is left empty.
+ * patterns to placeholder block names, each with an optional state and catalog.
+ * UpdateBlockNameAndCatalog tries five options in order: a custom block uses its own name as the
+ * catalog, then a direct catalog lookup of the model number, then the block names of all matching
+ * patterns in document order (with the device's state, or the entry's state if the device has
+ * none), then the catalog named by the first matching entry that has one, and finally a fixed dummy
+ * block and catalog so neither value is left empty.
  */
 using Belridor.Gulliver.DomainObjects.Reports;
 using System;
@@ -24,7 +26,8 @@
     public class XMLModelNumberToBlockMapper : IModelNumberToBlockNameMapper
     {
         private static XMLModelNumberToBlockMapper instance;
-        private Dictionary<string, ReportBlockInfo> modelNumberToStringMapping;
+        // Entries stay in document order, because earlier entries take precedence over later ones.
+        private List<ReportBlockInfo> modelNumberMappingEntries;
 
         public static XMLModelNumberToBlockMapper Instance
         {
@@ -61,7 +64,7 @@
             {
                 // The pattern table is built only once, on the first call that passes a non-null
                 // blockInfo.
-                if (modelNumberToStringMapping == null)
+                if (modelNumberMappingEntries == null)
                 {
                     LoadMappingRegexData();
                 }
@@ -82,44 +85,75 @@
                     return;
                 }
 
-                blockInfo.BlockName = string.Empty;
-
-                ReportBlockInfo regexMatchedReportBlockInfo = null;
-
-                foreach (var pair in modelNumberToStringMapping)
-                {
-                    // Regex.Match looks for a match anywhere in the model number unless the
-                    // pattern has anchors. The loop stops at the first pattern that matches.
-                    Match match = Regex.Match(blockInfo.ModelNumberKey, pair.Key, RegexOptions.Singleline);
-
-                    if (match.Success)
-                    {
-                        regexMatchedReportBlockInfo = pair.Value;
-                        break;
-                    }
-                }
-
-                if (regexMatchedReportBlockInfo != null)
-                {
-                    string placeHolderBlockName = regexMatchedReportBlockInfo.BlockName;
-
-                    // Only the matched entry's block name is copied. Its State and CatalogName are
-                    // not applied to blockInfo.
-                    blockInfo.BlockName = placeHolderBlockName;
-                    if (this.TryToGetActualBlockNameAndCatalogName(blockInfo))
-                    {
-                        return;
-                    }
-                }
+                if (TryToApplyMappingEntries(blockInfo))
+                {
+                    return;
+                }
+
                 //necessary to ensure Block name and Catalog name is not empty.
                 blockInfo.BlockName = "PlaceholderBlockGangable";
                 blockInfo.CatalogName = "ControlIntentDummySource";
             }
         }
 
+        private bool TryToApplyMappingEntries(ReportBlockInfo blockInfo)
+        {
+            ReportBlockInfo firstEntryWithCatalog = null;
+
+            foreach (ReportBlockInfo entry in modelNumberMappingEntries)
+            {
+                // The pattern may match anywhere in the model number unless it has anchors.
+                if (!Regex.IsMatch(blockInfo.ModelNumberKey, entry.ModelNumberKey, RegexOptions.Singleline))
+                {
+                    continue;
+                }
+
+                blockInfo.BlockName = entry.BlockName;
+                if (TryToGetActualBlockNameAndCatalogName(blockInfo) || TryToResolveWithEntryState(blockInfo, entry.State))
+                {
+                    return true;
+                }
+
+                if (firstEntryWithCatalog == null && !string.IsNullOrEmpty(entry.BlockName) && !string.IsNullOrEmpty(entry.CatalogName))
+                {
+                    firstEntryWithCatalog = entry;
+                }
+            }
+
+            if (firstEntryWithCatalog == null)
+            {
+                return false;
+            }
+
+            // No lookup confirmed this catalog, so the state is not reported as found.
+            blockInfo.BlockName = firstEntryWithCatalog.BlockName;
+            blockInfo.CatalogName = firstEntryWithCatalog.CatalogName;
+            blockInfo.IsStateFound = false;
+            return true;
+        }
+
+        private bool TryToResolveWithEntryState(ReportBlockInfo blockInfo, string entryState)
+        {
+            // A state that the device already has is never replaced.
+            if (!string.IsNullOrEmpty(blockInfo.State) || string.IsNullOrEmpty(entryState))
+            {
+                return false;
+            }
+
+            string deviceState = blockInfo.State;
+            blockInfo.State = entryState;
+            if (TryToGetActualBlockNameAndCatalogName(blockInfo))
+            {
+                return true;
+            }
+
+            blockInfo.State = deviceState;
+            return false;
+        }
+
         private void LoadMappingRegexData()
         {
-            modelNumberToStringMapping = new Dictionary<string, ReportBlockInfo>();
+            modelNumberMappingEntries = new List<ReportBlockInfo>();
 
             // Each child of this node is one mapping entry, and XML comments among the children
             // are skipped below.
@@ -150,12 +184,9 @@
                     info.CatalogName = node.Attributes["CatalogKey"].Value;
                 }
 
-                // If a pattern appears more than once, the first entry is kept and later
-                // duplicates are ignored.
-                if (!modelNumberToStringMapping.Keys.Contains(info.ModelNumberKey))
-                {
-                    modelNumberToStringMapping.Add(info.ModelNumberKey, info);
-                }
+                // A pattern may appear more than once. The later entries are tried when the
+                // earlier ones do not resolve.
+                modelNumberMappingEntries.Add(info);
             }
         }
 
